In EntityDefinition, Name, Caption and EntityType are each written out as a separate private field plus a getter and setter that only pass the value through. That is a lot of text for three plain values, and it hides that nothing special happens there. Make these declarations say just that, with public reading, private writing and all values unchanged for callers.

Name, Caption and EntityType all follow the same long pattern. A private field holds the value, the getter returns that field and the private setter assigns it. None of the accessors validates, converts, creates lazily or raises anything, so a reader has to go through three full bodies to learn that they do nothing beyond storage. The fields are not even named alike: mName has no underscore, while m_Caption and m_EntityType do. That invites a second look for a difference that does not exist.

I want to turn these three into auto-implemented properties with a private setter and drop the fields behind them. The language has supported this form for a long time, and the schema class in the same layer already declares its ParentEntities property that way, so it brings nothing new to the code base. I keep the accessors on their own lines, since the properties around them are laid out with spread braces. Going further to get-only properties is tempting, because these values look like they are meant to be set once. But that would tighten what the class itself may do, which is a different decision from tidying the notation, so the private setters stay.

The Fields property looks similar, but I leave it and m_Fields alone. The comment on that field says InitClass creates the list in every constructor and that it is not null afterwards, so the field carries a documented lifecycle of its own. Folding it in would mean rewriting that comment and touching the code that works on the field directly, for little gain. The other three fields have no such note, and they are private, so no other class can name them. Within the class, the compiler will flag any direct use I have overlooked.

Values behave identically. Take a definition whose Caption is set to "Auktionen": today the setter puts the string into m_Caption and the getter hands back "Auktionen"; afterwards the compiler-provided storage does the same. If Name is never assigned, today mName keeps its default and reading the property gives null, and an auto-property without an initializer also gives null. EntityType likewise reads as its zero value until something sets it, both before and after.

For callers nothing moves: the schema code reads entity.Name and entity.Caption, and the instance list uses the same two as dictionary keys, all through public getters whose names and types I keep. The one thing that could notice is reflection over the private field names, which is improbable but worth a quick search. A test should pin down that a definition built with a type and a caption returns both unchanged and has the expected Name, and that a definition built without arguments has null for Name and Caption and the zero value for EntityType.

@@ -16,9 +16,6 @@
     {
     #region Class Member Declarations
     
-        private string mName;
-        private string m_Caption;
-        private EntityType m_EntityType;
         /// <summary>
         /// Created empty by InitClass in every constructor, so it is not null after construction;
         /// nothing in this class adds fields to it.
@@ -31,39 +28,20 @@
 
         public string Name
         {
-            get
-            {
-                return this.mName;
-            }
-            private set
-            {
-                this.mName = value;
-            }
+            get;
+            private set;
         }
 
         public string Caption
         {
-            get
-            {
-                return this.m_Caption;
-            }
-            private set
-            {
-                this.m_Caption = value;
-            }
+            get;
+            private set;
         }
 
         public EntityType EntityType
         {
-            get
-            {
-                return this.m_EntityType;
-            }
-
-            private set
-            {
-                this.m_EntityType = value;
-            }
+            get;
+            private set;
         }
         public FieldDefinitionList Fields
         {
